The signature footer only lays out well when every value is short. Its height depends on how the section text measures, so with an empty section the boxes shrink to the label line. A reviewer or preparer name that wraps runs into its label or out of the box, and a section longer than the word "Section" is squeezed into a box sized for that word.

Make the footer fit its values. They should sit under the labels, the section box should widen within a limit, and the boxes should grow taller when needed, never offering less than two text lines. The height reserved must equal the height drawn, because these are sign-off boxes on printed pages.

The footer's geometry rests on two assumptions: that the section text is representative of the default font, and that every value is short. GetHeight takes one line of the small label font and adds twice the measured height of `section`. Print repeats that formula for its rectangles, and takes the section box width from the word "Section" in the small font plus 10. Neither the reviewer name nor the preparer name is measured anywhere in these calculations.

The first consequence shows with an empty section. Measuring an empty string gives a height of zero in System.Drawing, so twice that is still zero and only the label line remains. Say the label measures 13 high and a default-font line 16. With a one-line section the footer is 13 + 32 = 45 high; with an empty section it is 13, and the names have nowhere to go although nothing about them has changed.

The second consequence is about the names. Each is drawn vertically centred in the whole box, which includes the strip where the label stands. With the same figures, a name that wraps onto two lines takes 32 of the 45, so it starts at about 6 and overlaps the label, which reaches down to 13. A name on three lines needs 48 and does not fit in 45 at all. A one-line name escapes only because it is short.

The third is the section box. If the word "Section" measures 45 in the small font, the box is 55 wide, whatever the section contains. A section that measures 80 in the default font has to wrap inside 55, and the height calculation, which measures it against the full context width, does not know about that wrapping.

There is also a quieter mismatch. GetHeight measures on DummyGraphics and truncates, while Print measures on the printer and rounds. Even for the same text the two can disagree by a pixel or more, so the boxes are not guaranteed to occupy the space the page set aside. Once height depends on wrapping, a disagreement could cost a whole line, so I want one set of measures behind both methods.

I therefore split the geometry into three private questions: how high the label line is, how high the area under it must be, and how wide the section box is. GetHeight returns the sum of the first two, and Print builds its rectangles from all three. I measure on DummyGraphics because GetHeight already relies on it to reserve space, and I round up so that fractions do not get cut off. The price is that Print no longer asks the printer itself; if some printer measures text noticeably wider than DummyGraphics, a value on the edge of wrapping could still wrap once more there. That is probably rare, and the reservation had the same dependency already.

For the area under the labels, the floor is two default-font lines, as the present formula intends, but the line height now comes from the fixed label text "Révisé par" set in the default font. It no longer matters whether the section is empty. Above that floor the area takes the tallest of three wrapped values: each name at 150 wide and the section at the width its box really gets. All three boxes share that height, so the row keeps a common bottom edge.

For the section box I take the larger of two widths: the label plus 10, as today, and the section value plus 10 capped at 100. In the example above, 80 + 10 gives 90 and the section stays on one line. A section measuring 130 would ask for 140, gets 100, and wraps, with the height following. If the label itself ever needed more than 100, the label would win, so it never becomes narrower than its own caption.

The cap matters because the boxes are placed from the right edge: a wider section box pushes both name boxes left, towards the optional print timestamp. On a context 700 wide, a 100-wide section box puts the preparer box at 700 - 100 - 310 = 290, against 335 with the 55-wide box. That seems an acceptable shift, but the footer built with the date turned on for the master sheets is the one to look at on a narrow page. I considered widening the name boxes too and decided against it, since two growing boxes would use up that room much faster than one extra text line does.

Drawing then needs little change. The outlines and labels keep the full-height rectangles, while the names and the section go into rectangles that start at the label height and cover only the area below. The alignment arguments stay as they are, so names remain left-aligned and the section centred. The translations between the boxes also stay, because the rectangles are still relative to each box's own origin.

The visible effect on ordinary footers is small but real. A one-line name that is centred in 45 today starts at about 14; centred in the 32 under the label it starts at 21. The total height stays at about 45, perhaps a pixel or two more because I round up instead of truncating. With a three-line name the footer becomes 13 + 48 = 61, and the name fills exactly the area below the label.

Callers need no change: the constructors keep their signatures, and both the mission forms and the master sheets simply construct the footer with three strings, the master sheets adding `true` for the date. The forms add it to the page's footer collection, which presumably asks GetHeight for the space to reserve, so a taller footer should just take room from the body. I would still check one form with a very long name, to see that the page layout follows.

A test should pin relations and not pixel counts, since font metrics vary between machines. An empty section must give the same height as a short one-line section. A preparer name long enough to wrap onto three lines must give a greater height than a short one, and so must such a reviewer name. With a recording printer, the outlined rectangles should be exactly as high as GetHeight says, the value rectangles should begin where the label line ends, and the section box should stop at 100 for a very long section.

@@ -2,7 +2,9 @@
  * Prints a signature footer across the full context width: an optional print timestamp at the left
  * and, at the right edge, a section box preceded by two 150-wide boxes for the reviewer and the
  * preparer, separated by BoxPadding. Labels use the small 8-point font at each box's top-left,
- * while names and the section use the default font. The printer state is saved before drawing and
+ * while names and the section use the default font in the area under the labels. The section box
+ * widens up to MaxSectionWidth, and the boxes grow taller together when a value wraps onto more
+ * lines than the two always reserved. The printer state is saved before drawing and
  * restored after, so the translations used to place the boxes do not affect later output.
  */
 using System;
@@ -20,6 +22,8 @@
         private static readonly Font TitreSmall = new Font(Style.Default.Font.FontFamily, 8.0f);
         private static readonly Font Regular = Style.Default.Font;
         private const int BoxPadding = 5;
+        private const int NameBoxWidth = 150;
+        private const int MaxSectionWidth = 100;
         private const string ReviseParText = "Révisé par";
         private const string PrepareParText = "Préparé par";
         private const string SectionText = "Section";
@@ -44,18 +48,11 @@
         }
 
         /// <summary>
-        /// Reserves one small-font line plus two default-font lines, measured on DummyGraphics and
-        /// truncated to int.
+        /// Reserves the label line plus the area needed by the tallest value once wrapped in its box.
         /// </summary>
         public override int GetHeight(IPrintContext context)
         {
-            int titreSmallHeight =
-                (int) DummyGraphics.MeasureString(ReviseParText, TitreSmall, context.Width).Height;
-            int defaultHeight =
-                (int) DummyGraphics.MeasureString(section, Regular, context.Width).Height;
-
-
-            return titreSmallHeight + (2*defaultHeight);
+            return GetLabelHeight(context) + GetValueHeight(context);
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -66,20 +63,17 @@
             {
                 using (var boxPen = new Pen(solidBrush))
                 {
-                    var printerMeasureString =
-                        context.Printer.MeasureString(ReviseParText, TitreSmall, context.Width, 1);
-                    // Print applies the same height formula as GetHeight but measures on the
-                    // context's printer and rounds instead of truncating.
-                    var titreSmallHeight = (int)Math.Round((double)printerMeasureString.Height);
-                    var sinageHeightMeasure = context.Printer.MeasureString(section, Regular, context.Width, 1);
-                    var sinageHeight = (int)Math.Round((double)sinageHeightMeasure.Height);
-                    var sinageWidthMeasure = printer.MeasureString(SectionText, TitreSmall, context.Width, 1);
-                    // The section box is as wide as its label plus 10.
-                    int sinageWidth = sinageWidthMeasure.Width + 10;
+                    // Same measures as GetHeight, so the boxes fill exactly the reserved height.
+                    int titreSmallHeight = GetLabelHeight(context);
+                    int valueHeight = GetValueHeight(context);
+                    int sinageWidth = GetSectionWidth(context);
 
-                    int height = titreSmallHeight + (2*sinageHeight);
+                    int height = titreSmallHeight + valueHeight;
                     var sinageRect = new Rectangle(0, 0, sinageWidth, height);
-                    var rect = new Rectangle(0, 0, 150, height);
+                    var rect = new Rectangle(0, 0, NameBoxWidth, height);
+                    // The values are drawn under the label line, never over it.
+                    var sinageValueRect = new Rectangle(0, titreSmallHeight, sinageWidth, valueHeight);
+                    var nameValueRect = new Rectangle(0, titreSmallHeight, NameBoxWidth, valueHeight);
 
                     if (printDate)
                     {
@@ -110,16 +104,16 @@
                     printer.DrawRectangle(boxPen, rect);
                     // The preparer name is drawn into the box just outlined, before the origin
                     // moves back to the right.
-                    printer.DrawString(Regular, rect, solidBrush, preparePar, StringAlignment.Near,
+                    printer.DrawString(Regular, nameValueRect, solidBrush, preparePar, StringAlignment.Near,
                                        StringAlignment.Center);
 
 
                     printer.Translate(rect.Width + BoxPadding, 0);
-                    printer.DrawString(Regular, rect, solidBrush, revisePar, StringAlignment.Near,
+                    printer.DrawString(Regular, nameValueRect, solidBrush, revisePar, StringAlignment.Near,
                                        StringAlignment.Center);
 
                     printer.Translate(rect.Width + BoxPadding, 0);
-                    printer.DrawString(Regular, sinageRect, solidBrush, section, StringAlignment.Center,
+                    printer.DrawString(Regular, sinageValueRect, solidBrush, section, StringAlignment.Center,
                                        StringAlignment.Center);
                 }
             }
@@ -132,6 +126,45 @@
             return new IElement[0];
         }
 
+        private int GetLabelHeight(IPrintContext context)
+        {
+            return MeasureText(ReviseParText, TitreSmall, context.Width).Height;
+        }
+
+        /// <summary>
+        /// Height of the area under the labels: the tallest wrapped value, and at least two
+        /// default-font lines.
+        /// </summary>
+        private int GetValueHeight(IPrintContext context)
+        {
+            // The line height comes from a fixed text, so an empty section does not flatten the boxes.
+            int minimumHeight = 2*MeasureText(ReviseParText, Regular, context.Width).Height;
+            int namesHeight = Math.Max(MeasureText(revisePar, Regular, NameBoxWidth).Height,
+                                       MeasureText(preparePar, Regular, NameBoxWidth).Height);
+            int sectionHeight = MeasureText(section, Regular, GetSectionWidth(context)).Height;
+
+            return Math.Max(minimumHeight, Math.Max(namesHeight, sectionHeight));
+        }
+
+        /// <summary>
+        /// The section box fits its value plus 10 up to MaxSectionWidth, and always its label plus 10.
+        /// </summary>
+        private int GetSectionWidth(IPrintContext context)
+        {
+            int labelWidth = MeasureText(SectionText, TitreSmall, context.Width).Width + 10;
+            int valueWidth = MeasureText(section, Regular, context.Width).Width + 10;
+
+            return Math.Max(labelWidth, Math.Min(valueWidth, MaxSectionWidth));
+        }
+
+        private Size MeasureText(string text, Font font, int width)
+        {
+            var measure = DummyGraphics.MeasureString(text, font, width);
+            // Rounded up so that a fraction of a pixel never cuts or wraps the text.
+            return new Size((int)Math.Ceiling((double)measure.Width),
+                            (int)Math.Ceiling((double)measure.Height));
+        }
+
         private readonly string revisePar;
         private readonly string preparePar;
         private readonly string section;
